When a child collection raises a Move or a Reset, the tree rebuilds the affected nodes, and every one of them comes back collapsed. Moving one item up a list, or sorting a collection that announces the change as a reset, therefore closes branches that the user had opened, at every depth. Rows whose objects are still in the collection should keep their expanded state after either change, including branches opened beneath a parent that is currently collapsed. Objects that have left the collection need nothing, and newly arrived ones should start collapsed as they do now.

ChildrenChanged treats a Move as RemoveItems followed by AddItems, and the comment on that case says outright that the moved subtree comes back collapsed. The Reset case has the same shape: it removes all children that belong to the sender and adds them again from the sender read as an IList. In both cases the old nodes are discarded and new ones are built for the same objects. The expanded flag lives on the node and not on the bound object, so it is lost together with the old node.

For the user this means that a change in order looks like a change in content. Take a visible, expanded parent with children A and B, where A is expanded and has one child A1. The rows below the parent are A, A1, B. If the source moves A from index 0 to index 1, the present code ends with B, A, and A1 has disappeared. With the state carried over, the rows become B, A, A1, which is what someone who only reordered a list expects.

A reset is harsher, because it hits every child of the collection at once. Suppose the source holds A, B, C, with A and C expanded, and a sort leaves it as C, B, A and raises a single Reset. Today three collapsed nodes come back. After the change, C and A are expanded again in their new positions and B stays collapsed. If the reset is a plain clear, the sender is empty, no node is rebuilt, and there is nothing to restore.

One alternative is to keep the old nodes and only reposition them on a Move. That would preserve everything, but the rows belong to the control, and this class asks it to drop and insert them. Reusing a node would need a new insertion path in the control, since the present one builds a node from a bound object. It would also leave a Reset unsolved, because there the new order has to be read from the sender. Remembering which nodes were expanded covers both actions and stays within this class.

Both cases therefore go through one method, RebuildItems, which takes the old position and count as well as the new items and their position. It records the expanded nodes in the affected range, performs the same removal and insertion as before, and then expands the matching new nodes. The recording has to happen before RemoveItems. Removing rows from a bound list may feed back into the nodes' properties through bindings, so I prefer not to rely on the flag of a node that has already been dropped.

CollectExpandedNodes walks the range depth first and adds each expanded node before it visits that node's children. It also descends into collapsed nodes, because a branch can be open underneath a parent that the user has closed. ExpandedChildren would be the wrong source here, since it describes the visible descendants and would miss exactly those branches. The parent-first order matters later: when a shown parent is expanded first, its children have their rows by the time their own state is restored.

The next question is how to pair an old node with its replacement. Positions are no use after a sort, so I compare the BindingObject by reference. Equality through Equals would confuse two distinct siblings that happen to compare equal. FindRebuiltNode first finds the rebuilt counterpart of the old node's parent and then looks among that counterpart's children. An object that appears in two branches is thus matched inside the right branch. Only expanded nodes are looked up, so a large collection with few open branches costs little extra.

At the top level, the search is limited to the nodes that have just been inserted, not to all of Children. A node can have several mapped child collections, and the same object may occur in two of them. If the second collection is reset, searching everything could expand the untouched node that belongs to the first one. Taking items.Count nodes from newIndex keeps the lookup within the sender's own range, because the offset is already part of that index. A sender that is not a list gives null items, and the restore is skipped.

Setting the flag needs some care with the rows. For a node that is visible, RestoreExpanded uses the IsExpanded setter, so the control can place the child rows and the change is announced. For a node under a collapsed ancestor there is no row after which anything could be placed, so only the flag is assigned. That flag is read when the ancestor is expanded later. How the control's SetIsExpanded treats a hidden node is something I would otherwise have to check, and this split avoids depending on it.

AssignIsExpanded thereby gains a second caller, so its comment, which says that only the control calls it, has to change. The comment on the Move case becomes false as well, and the one on Reset should mention the restored state. HasChildren and the IsExpandable notification after the switch stay where they are, since the set of children is the same as it would be today.

Some limits remain. If the same object occurs twice in one collection, both old nodes map to the first match, so the second occurrence can come back collapsed. Value types are boxed afresh on enumeration and will usually not match by reference, which leaves them collapsed as now. Selection is not carried over either, because it is probably tied to the list's own selection handling and deserves separate thought. The control also copies IsExpanded from a row item back to its node through the dispatcher, so that interplay still has to be checked in a running window.

Tests should pin down the Move example with its exact row order B, A, A1, and the sorted reset with A and C open. A further case should close a parent that has an open grandchild branch, move the parent, expand it and expect the grandchild's rows. I would also reset a collection after removing an expanded object and adding a new one, expecting the new node to be collapsed. Finally, a node with two mapped collections that share an object should keep the untouched node's state when the other collection resets.

@@ -4,7 +4,8 @@
  * subscribes to the observable ones and builds the whole subtree at once. Expansion state changes
  * go through the control so its flat Rows list stays in step. ExpandedChildren computes the
  * depth-first run of visible descendants that the control uses to place and remove rows. Changes
- * in a child collection update Children and, through the control, the displayed rows.
+ * in a child collection update Children and, through the control, the displayed rows. Nodes rebuilt
+ * by a move or a reset get their expanded state back if their object is still in the collection.
  */
 namespace Belridor.Gulliver.CommonWpfControls
 {
@@ -359,9 +360,26 @@
         ///<param name="value">value to be assigned </param>
         internal void AssignIsExpanded(bool value)
         {
-            // Sets the flag without notification or row changes; only the control calls it, from
-            // SetIsExpanded.
+            // Sets the flag without notification or row changes; the control calls it from
+            // SetIsExpanded, and RestoreExpanded calls it for nodes that have no row.
             this.isExpanded = value;
+        }
+
+        /// <summary>
+        /// Expands a rebuilt node whose predecessor was expanded.
+        /// </summary>
+        private void RestoreExpanded()
+        {
+            if (this.IsVisible)
+            {
+                // A shown node goes through the control, which places the rows of its children.
+                this.IsExpanded = true;
+            }
+            else
+            {
+                // A hidden node has no row; its flag takes effect once its ancestors are expanded.
+                this.AssignIsExpanded(true);
+            }
         }
         #endregion
         #region Private Methods
@@ -403,6 +421,25 @@
             foreach (TreeGridControlNode child in node.Children)
             {
                 ClearChildrenSource(child);
+            }
+        }
+
+        /// <summary>
+        /// Collects the expanded nodes of the given subtrees, parents before their children.
+        /// </summary>
+        /// <param name="nodes">top nodes of the subtrees</param>
+        /// <param name="expandedNodes">list that receives the expanded nodes</param>
+        private void CollectExpandedNodes(IEnumerable<TreeGridControlNode> nodes, List<TreeGridControlNode> expandedNodes)
+        {
+            foreach (TreeGridControlNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedNodes.Add(node);
+                }
+
+                // Collapsed nodes are searched too, as they can hide expanded descendants.
+                this.CollectExpandedNodes(node.Children, expandedNodes);
             }
         }
 
@@ -442,16 +479,15 @@
                     this.RemoveItems(offset + e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // A move becomes removal plus insertion of new nodes, so the moved subtree
-                    // comes back collapsed.
-                    this.RemoveItems(offset + e.OldStartingIndex, e.OldItems.Count);
-                    this.AddItems(e.NewItems, offset + e.NewStartingIndex);
+                    // A move becomes removal plus insertion of new nodes, which take over the
+                    // expanded state of the moved subtree.
+                    this.RebuildItems(offset + e.OldStartingIndex, e.OldItems.Count, e.NewItems, offset + e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset removes every current child of the sender and re-adds from the sender
-                    // read as an IList; a non-list sender leaves it without children.
-                    this.RemoveItems(offset, this.Children.Count - this.CountOtherChildren(sender, false));
-                    this.AddItems(sender as IList, offset);
+                    // read as an IList, keeping the expanded state of objects that are still there;
+                    // a non-list sender leaves it without children.
+                    this.RebuildItems(offset, this.Children.Count - this.CountOtherChildren(sender, false), sender as IList, offset);
                     break;
 
             }
@@ -509,6 +545,35 @@
         }
 
         /// <summary>
+        /// Replaces child nodes by new ones and restores the expanded state of matching objects.
+        /// </summary>
+        /// <param name="oldIndex">starting index of the nodes to be removed</param>
+        /// <param name="count">no of nodes to be removed</param>
+        /// <param name="items">collection of child source to be added</param>
+        /// <param name="newIndex">starting index of the added nodes</param>
+        private void RebuildItems(int oldIndex, int count, IList items, int newIndex)
+        {
+            // The state is read first, because dropping the rows may affect the old nodes.
+            List<TreeGridControlNode> expandedNodes = new List<TreeGridControlNode>();
+            this.CollectExpandedNodes(this.Children.Skip(oldIndex).Take(count), expandedNodes);
+
+            this.RemoveItems(oldIndex, count);
+            this.AddItems(items, newIndex);
+            if (items != null)
+            {
+                List<TreeGridControlNode> rebuiltNodes = this.Children.Skip(newIndex).Take(items.Count).ToList();
+                foreach (TreeGridControlNode expandedNode in expandedNodes)
+                {
+                    TreeGridControlNode rebuiltNode = this.FindRebuiltNode(expandedNode, rebuiltNodes);
+                    if (rebuiltNode != null)
+                    {
+                        rebuiltNode.RestoreExpanded();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts child nodes with respect to source index
         /// </summary>
         /// <param name="items">collection of child source</param>
@@ -528,6 +593,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the new node that stands for a removed one, or null when its object is gone.
+        /// </summary>
+        /// <param name="oldNode">removed node below this node</param>
+        /// <param name="rebuiltNodes">new direct children of this node</param>
+        private TreeGridControlNode FindRebuiltNode(TreeGridControlNode oldNode, IEnumerable<TreeGridControlNode> rebuiltNodes)
+        {
+            IEnumerable<TreeGridControlNode> candidates = rebuiltNodes;
+            if (oldNode.Parent != this)
+            {
+                // Deeper nodes are searched only below the counterpart of their own parent.
+                TreeGridControlNode rebuiltParent = this.FindRebuiltNode(oldNode.Parent, rebuiltNodes);
+                if (rebuiltParent == null)
+                {
+                    return null;
+                }
+
+                candidates = rebuiltParent.Children;
+            }
+
+            return candidates.FirstOrDefault(node => ReferenceEquals(node.BindingObject, oldNode.BindingObject));
+        }
         #endregion
 
         #region Invoke PropertyChange Event
